The time axis labels every position with a clock time only. The sample points reach two hours past the moment the chart is built, so a chart opened late in the evening runs into the next day, and nothing on the axis says that "12:10 AM" belongs to tomorrow.

Labels on any day other than the one the chart starts on should show the date along with the time. Labels on the starting day should stay as short as they are today. Both series should be placed from the same starting moment, so that equal offsets line up exactly.

The mapper gives each point an X of hours since DateTime.MinValue, and Formatter multiplies that number back into ticks, builds a DateTime and prints it with "t". The day is therefore fully present in the value that reaches Formatter. It is lost only in the last step, because "t" is the short time pattern and has no date in it.

That matters because the points are relative to the clock. The line series has points at 0 and 2 hours, the column series at 0, 1 and 2. Any chart built after ten in the evening has at least one point on the next day, and one built after eleven has most of them there. A label such as "12:10 AM" then sits to the right of "11:10 PM" with no sign that a day has passed.

Take a start of 23:10 on 14 March 2024 under en-US. The column points lie at 23:10, 00:10 and 01:10, and the present Formatter gives "11:10 PM", "12:10 AM" and "1:10 AM" for them. With the new rule the first stays "11:10 PM", while the others become "3/15/2024 12:10 AM" and "3/15/2024 1:10 AM". For a start at 14:00 the three labels are "2:00 PM", "3:00 PM" and "4:00 PM" both before and after, since all of them lie on the starting day.

The simplest alternative is to switch the format from "t" to "g" everywhere. I don't want that, because "g" puts the date on every label, and most charts never leave one day. The labels would grow much wider and repeat the same date without telling the reader anything. Another option is to examine the points and turn dates on for the whole axis once they span two days. That would also repeat the date on the starting day, and the answer would have to be worked out again if points were added later. Deciding label by label needs nothing but the value and one reference day.

The reference day has to be the day of the first points, and at present there is no single moment to take it from. Every point calls DateTime.Now for itself, which the comment above the column series already admits can shift equal offsets by a few ticks. If midnight fell between two of those calls, the reference day and some of the points would disagree. So I read the clock once into now, place all five points from it, and hand now.Date to the label code. As a side effect, points with the same offset in the two series get exactly the same X, and the comment about drifting ticks has to be replaced because it stops being true.

Positions before the start deserve a thought too. An axis probably extends a little to the left of its first column, so a chart built at 00:10 may want a label from the previous evening. Comparing for equality with the starting day, rather than testing for a later day, gives such a label its date as well, which is the right answer in both directions.

The conversion from hours back to ticks goes through a double and truncates, so a moment within microseconds of midnight can come back on the other side of it. I take both the comparison and the printed text from the same converted DateTime, so the date and the time in a label always agree with each other. The comparison itself looks only at ticks, so it does not matter that now is a local time while the rebuilt value has an unspecified kind.

The body no longer fits well in a lambda, so I move it to a private static method, FormatHours, which takes the hours and the day that needs no date. Formatter keeps its type and its public setter, so whatever binds to it keeps working. What does differ for a direct caller is the text for values on other days: 10.5 gives "10:30 AM" under en-US today and will give "1/1/0001 10:30 AM", since the first day of year 1 is never the starting day. The explanatory comment with that example moves along with the conversion and is brought up to date, and so are the class description and the summary on Formatter.

I stay with the standard "t" and "g" patterns so that both label shapes follow the user's culture. A custom pattern could be more compact, but it would fix the order of day and month for everyone.

A test should take the starting day from the first point of a series, not from its own clock, or it will itself fail around midnight. It should check that a value on that day prints exactly as "t" does, that values on the day after and the day before print as "g" does, and that midnight at the end of the starting day already carries the new date. It should also check that the first line point and the first column point hold equal DateTime values.

@@ -2,7 +2,8 @@
  * Shows a line series and a column series against a time axis, with the constructor also reading
  * the same database values as the other charts. A mapper turns each DataModel into an X of hours
  * since DateTime.MinValue and a Y of its Value. Formatter reverses that conversion, so the axis
- * can label those hour numbers as clock times.
+ * can label those hour numbers as clock times. Labels that fall on another day than the one the
+ * chart starts on show the date too, so a chart that runs past midnight stays readable.
  */
 namespace BelreTec
 {
@@ -52,6 +53,11 @@
 
 
             
+            // One reading of the clock serves every point and the axis labels. The day the labels
+            // treat as the starting day is therefore always the day of the first points, even if
+            // midnight passes while the chart is being built.
+            DateTime now = DateTime.Now;
+
             var dayConfig = Mappers.Xy<DataModel>()
                 .X(dayModel => (double)dayModel.DateTime.Ticks / TimeSpan.FromHours(1).Ticks) //use hours instead of ticks
                 .Y(dayModel => dayModel.Value);
@@ -63,39 +69,54 @@
             {
                 Values = new ChartValues<DataModel>
                 {
-                    new DataModel() {DateTime = DateTime.Now, Value = 5},
-                    new DataModel() {DateTime = DateTime.Now.AddHours(2), Value = 9}
+                    new DataModel() {DateTime = now, Value = 5},
+                    new DataModel() {DateTime = now.AddHours(2), Value = 9}
                 },
                 Fill = Brushes.Transparent
             });
             // Column points fall at 0, 1 and 2 hours after now, while the line series has points
-            // only at 0 and 2. Each DateTime.Now call is evaluated separately, so points with the
-            // same offset can differ by a few ticks.
+            // only at 0 and 2. Both series start from the same moment, so points with the same
+            // offset share exactly the same X.
             Series.Add(new ColumnSeries
             {
                 Values = new ChartValues<DataModel>
                 {
-                    new DataModel() {DateTime = DateTime.Now, Value = 4},
-                    new DataModel() {DateTime = DateTime.Now.AddHours(1), Value = 6},
-                    new DataModel() {DateTime = DateTime.Now.AddHours(2), Value = 8}
+                    new DataModel() {DateTime = now, Value = 4},
+                    new DataModel() {DateTime = now.AddHours(1), Value = 6},
+                    new DataModel() {DateTime = now.AddHours(2), Value = 8}
                 }
             });
 
-            // Inverse of the X mapping: for example, 10.5 becomes 10.5 times the ticks in one
-            // hour, which is 0001-01-01 10:30, and "t" prints it as the short time, such as "10:30
-            // AM" under en-US.
-            Formatter = value => new DateTime((long) (value * TimeSpan.FromHours(1).Ticks)).ToString("t");
+            // Labels on the starting day carry the time alone, labels on any other day the date too.
+            Formatter = value => FormatHours(value, now.Date);
 
             DataContext = this;
         }
 
         /// <summary>
-        /// Takes an X value in hours and returns its axis label.
+        /// Takes an X value in hours and returns its axis label: the short time, with the short
+        /// date in front when the value is not on the day the chart starts on.
         /// </summary>
         public Func<double, string> Formatter { get; set; }
         /// <summary>
         /// Holds the mapper passed to it in the constructor.
         /// </summary>
         public SeriesCollection Series { get; set; }
+
+        /// <summary>
+        /// Turns an X value in hours into its label text.
+        /// </summary>
+        /// <param name="hours">Hours since DateTime.MinValue, as the X mapping produces them.</param>
+        /// <param name="startDay">The day, at midnight, whose labels need no date.</param>
+        private static string FormatHours(double hours, DateTime startDay)
+        {
+            // Inverse of the X mapping: for example, 10.5 becomes 10.5 times the ticks in one
+            // hour, which is 0001-01-01 10:30.
+            DateTime moment = new DateTime((long) (hours * TimeSpan.FromHours(1).Ticks));
+
+            // "t" prints the short time, such as "10:30 AM" under en-US, and "g" puts the short
+            // date in front of it, such as "1/1/0001 10:30 AM".
+            return moment.ToString(moment.Date == startDay ? "t" : "g");
+        }
     }
 }
